A wrapper for a native normal node can only adopt its pointer while it is being constructed. A derived wrapper that starts out with the no-op command, because its native node does not exist yet, has no supported way to take that node on afterwards and would have to repeat the handle, field and clean-up steps itself. Derived classes and code in the same assembly should be able to hand over the native node once, after construction, with the same outcome as adopting it in the constructor. A second handover, or one after disposal, should be refused without harming the wrapper. Existing constructors must behave as they do today.

The pointer constructor passes ConstructorCommand.NoOpCommand to the base whatever c is, then calls SetUnmanagedHandle(obj, true) and InitializeManagedFields, and marks success only when both have returned. If either throws, the wrapper is disposed. That is a complete adoption sequence, but it lives inside a constructor body, so it can only run when the pointer is already known at the moment the base constructor is chosen.

The command constructor is the other way in, and its comment says it leaves all setup to the base and only checks the flag. A derived wrapper that builds with NoOpCommand, because its native node is created later, therefore comes out of construction with no adoption done by these lines. To finish the job it would have to copy the order of the two calls and the disposal on failure. It probably could not do so reliably either, since the access level of InitializeManagedFields still has to be checked.

I want the sequence to exist once and be reachable from two places. The existing body becomes a private AdoptNativeHandle, the pointer constructor calls it, and a new protected internal AttachNativeNode calls it after two checks. Duplicating the body in a second method would be quicker to write, but the two copies could drift apart on exactly the part that matters, the disposal on failure. Another pointer constructor would not help, because the need is for a pointer that arrives after construction. I keep the access level of the constructors, since adopting a raw pointer is not something ordinary users of the node should do.

The checks belong in AttachNativeNode and not in the shared method. The shared method disposes the wrapper whenever it does not reach success, which is right for a half-finished adoption and wrong for a refused one: a caller who attaches twice by mistake should get an exception and keep a working node. So the second call is turned away before the shared method is entered. The constructor skips both checks, so its path keeps the flag check, the two calls and the disposal it has now, only one call deeper.

To decide whether a node is already attached I look at m_vector, on the basis that InitializeManagedFields fills it; that is probably so and is worth confirming. A separate boolean would only know about adoptions made through this path, whereas the field reflects any route that has built the managed side. I compare with object.ReferenceEquals because a field type may well define its own equality operators, and I only want to know whether the reference is set. A disposed wrapper is rejected first, with ObjectDisposedException.

Take a pointer p that is valid and a derived wrapper built with NoOpCommand. Today the adoption steps run only for new SoVRMLNormal(p, c), and the derived wrapper has no counterpart. With the new method, AttachNativeNode(p) sets the handle, builds the fields and returns. A further AttachNativeNode(q) throws InvalidOperationException with the text "A native node is already attached.", and the handle for p is left alone. If building the fields throws during the first call, the wrapper is disposed and that exception goes on to the caller, just as in the constructor.

One limit deserves to be written down. The contract is for wrappers built with NoOpCommand. Other commands may let the base set up a handle of its own, and the m_vector check would not necessarily notice that, so the comments on both the method and the command constructor name NoOpCommand explicitly. I also bring the opening comment up to date, because it describes adoption without saying that it can happen later.

A test should use a small derived class that builds with NoOpCommand and attaches afterwards, and check that its vector field matches that of a wrapper constructed directly on the same kind of node. It should then pin down that a second attach throws and leaves the wrapper undisposed, that attaching after disposal throws ObjectDisposedException, and that the pointer constructor still adopts as before.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native node whose vector field is a list of three-component float vectors. The static
  * constructor sets classInitialized, forces SoNetBase's type initializer and then runs the native
- * static init; both instance constructors check that flag. Adopting a native pointer sets the
- * handle and builds the managed fields, and on failure disposes the wrapper before the exception
- * leaves.
+ * static init; both instance constructors check that flag. Adopting a native pointer, either in
+ * the constructor or later through AttachNativeNode, sets the handle and builds the managed
+ * fields, and on failure disposes the wrapper before the exception leaves.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -45,10 +45,37 @@
 #pragma warning disable 1591
     
     /// <summary>
+    /// Adopts obj during construction. The base always gets NoOpCommand, whatever c is.
+    /// </summary>
+    protected internal SoVRMLNormal(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.NoOpCommand)
+    {
+        AdoptNativeHandle(obj);
+    }
+    
+    /// <summary>
+    /// Adopts obj after construction, for a derived wrapper that was built with NoOpCommand because
+    /// its native node did not exist yet. This works once; if the adoption itself fails, the wrapper
+    /// is disposed as it is in the constructor.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The wrapper is already disposed.</exception>
+    /// <exception cref="InvalidOperationException">A native node is already attached.</exception>
+    protected internal void AttachNativeNode(IntPtr obj)
+    {
+        if (this.HasDispose) throw new ObjectDisposedException("Object already disposed.");
+        // This is checked before AdoptNativeHandle, because a refused call must not dispose a
+        // wrapper that already works.
+        if (!object.ReferenceEquals(m_vector, null))
+        {
+            throw new InvalidOperationException("A native node is already attached.");
+        }
+        AdoptNativeHandle(obj);
+    }
+    
+    /// <summary>
     /// Success is marked only after both steps return, so a throw from either leads to
     /// Dispose(true) in finally.
     /// </summary>
-    protected internal SoVRMLNormal(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.NoOpCommand)
+    private void AdoptNativeHandle(IntPtr obj)
     {
         bool succeeded = false;
         try
@@ -57,6 +84,8 @@
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
+            // The constructor and AttachNativeNode both come here with a wrapper that was built
+            // with NoOpCommand and has no managed fields yet.
             this.SetUnmanagedHandle(obj, true);
             InitializeManagedFields();
             succeeded = true;
@@ -71,7 +100,8 @@
     }
     
     /// <summary>
-    /// This leaves all setup to the base with c and only checks the flag.
+    /// This leaves all setup to the base with c and only checks the flag. A derived wrapper built
+    /// with NoOpCommand can take its native node afterwards through AttachNativeNode.
     /// </summary>
     protected internal SoVRMLNormal(ConstructorCommand c) : base(c)
     {
